The label manager base driver always assumes that chain marks separate the labels. The option it stores is fixed at construction, and the normal leader always includes room for the marks, so a driver that really cuts its labels still reserves tape for marks it never prints.

A derived driver should be able to say how its labels are separated, both when it is created and later on, and get a normal leader that fits. It should also be able to send its chosen cut without repeating the option. Drivers that choose nothing must keep chain marks and today's leaders.

The constructor writes `ECutOption.coChainMarks` into `CutOptions` whatever the driver is. The padding calculation then sets `NormalLeader` to `(totalPadding / 2) * 3`, with a remark that this accounts for chain marks. So the driver holds a cut option, but the leader never looks at it. A derived class can assign the protected field, yet the assignment alone moves no leader, and running the padding calculation again would produce the same chain-mark length.

That matters because real cuts are in use: both `LM640PrinterDriver` and `MobileLabelerPrinterDriver` call `SetCutCommand` with `coCut` as well as with `coChainMarks`. A label that is cut off has no marks at its edge, so the extra half of the padding is probably just wasted tape.

The choice has to be known before the padding is first worked out, and that happens during construction. I therefore add a protected constructor that takes the option, and let the existing public one forward `coChainMarks` to it. Existing derived classes keep compiling against the one-argument form and end up with the same stored option. Setting the option in the derived constructor body instead would come too late, since the base has already calculated the leaders by then. An optional parameter on the public constructor would also compile, but it changes the signature for no gain.

Some drivers may only learn which separation they want after construction, so I also want `ChangeCutOption`, which stores the value and runs `SetLabelPadding` again. I considered returning early when the option is already the same, but the field is protected: a subclass could have assigned it directly, and the shortcut would then leave stale leaders behind. Recalculating every time is cheap and always leaves field and leaders in agreement. The comment on `CutOptions` points to this method. It must be called before a label is laid out, because a leader that has already been used cannot be taken back.

For the leader itself, the chain-mark branch keeps the present formula exactly, including the integer halving. With a `totalPadding` of 156, today's result is 78 * 3 = 234 for every driver. Afterwards it is still 234 with chain marks, and 156 with `coCut`. With an odd padding of 41, the halving gives 20, so chain marks yield 60 both before and after, while a cut yields 41. In the new branch `NormalLeader` equals `MinLeader`, which is what I expect when nothing but the padding is needed. `AlignedLeader` is derived from `NormalLeader` on the next line, so it follows without further work.

I test for `coChainMarks` rather than for `coCut`, because the extra room exists for the marks and for nothing else. If the enumeration has further members, they get the short leader, which seems right for anything that prints no marks, though that should be checked against the enumeration.

Sending the cut gets a parameterless `SetCutCommand` that passes `CutOptions` to the existing method. Forwarding, instead of building a `CutCommand` a second time, means that whatever the existing method does for a given option also happens here. Calls that name an option explicitly are unaffected, and they deliberately do not alter the stored choice: a driver may cut once at the end of a job while still separating labels by marks. One thing to check is whether any subclass already assigns `CutOptions` itself and then calls `SetLabelPadding`, since it would now get the shorter leader.

A test needs a small derived driver that exposes the protected fields. It should pin that the one-argument constructor gives `coChainMarks` and the 234 leader for a padding of 156, that constructing with `coCut` gives 156 for all three leaders, and that switching to `coCut` and back restores 234. It should also check that the parameterless `SetCutCommand` sends the stored option after such a switch.

@@ -17,14 +17,22 @@
     protected int NormalLeader;
     protected int MinLeader;
     protected int AlignedLeader;
+    // How this driver separates its labels. Change it through ChangeCutOption, so that the
+    // leaders are recalculated with it.
     protected ECutOption CutOptions;
     protected ETapeWidth TapeWidth;
 
     public BaseLabelManagerPrinterDriver(JobProperty jobProperty) :
+      this(jobProperty, ECutOption.coChainMarks)
+    {
+    }
+
+    // Lets a derived driver choose how its labels are separated. The leaders are calculated to match.
+    protected BaseLabelManagerPrinterDriver(JobProperty jobProperty, ECutOption cutOption) :
       base(jobProperty, new ErrorDiffusionHalftoning(jobProperty.ImageType, EImageFormat.itBW, EBitOrder.HighestBitHighestPixel))
   {
       TapeWidth = jobProperty.TapeWidth;
-      CutOptions = ECutOption.coChainMarks;
+      CutOptions = cutOption;
 
       // The counters are static and shared by all tape drivers. A new driver lifts the request
       // count up to the cut count.
@@ -53,6 +61,21 @@
       SendCommand(new CutCommand(cutOption));
     }
 
+    // Sends the cut command for the option this driver has chosen.
+    protected void SetCutCommand()
+    {
+      SetCutCommand(CutOptions);
+    }
+
+    // Changes how this driver separates its labels and recalculates the leaders to match.
+    // Call it before a label is laid out. The leaders are always recalculated, because a
+    // derived driver can also assign CutOptions directly.
+    protected void ChangeCutOption(ECutOption cutOption)
+    {
+      CutOptions = cutOption;
+      SetLabelPadding();
+    }
+
     // Returns the total length of the tape not occupied by the label or chain marks. This length is divided evenly
     // at the leading and trailing edge of the label to center the printed text and graphics.
     // All tape widths have a total align offset value that is equal to the number of unprintable dot lines.
@@ -69,8 +92,16 @@
       }
 
       MinLeader = totalPadding;
-      // Integer halving first. For example, 156 gives 78 * 3 = 234.
-      NormalLeader = (totalPadding / 2) * 3;  // accounts for chain marks
+      if (CutOptions == ECutOption.coChainMarks)
+      {
+        // Integer halving first. For example, 156 gives 78 * 3 = 234.
+        NormalLeader = (totalPadding / 2) * 3;  // accounts for chain marks
+      }
+      else
+      {
+        // Without chain marks the padding alone is enough. For example, 156 stays 156.
+        NormalLeader = totalPadding;
+      }
       AlignedLeader = (int)(NormalLeader + 0.5);
     }
 
